Dragging along the slide block strip breaks off as soon as the pointer slips off the canvas. The control goes inactive and keeps the last position it saw inside, so a quick drag towards either end rarely reaches the first or last item.

A drag begun with the left button on the strip should stay active until the button is released or the mouse is taken away, wherever the pointer goes. Positions beyond the strip should count as its nearest edge, and the item asked for should always be one that exists. Plain hovering should behave as it does now.

The control treats a press and a hover as the same thing. TechView_MouseDown and TechView_MouseMove both set InControlFlag and store the pointer position in InRectPoint, and TechView_MouseLeave clears the flag while the last position stays. Nothing remembers that a button went down on the canvas, so a drag that crosses the border ends exactly like a pointer that wandered off. On a thin strip that is easy to do, and the ends of the list suffer most, because reaching them means aiming at the border itself.

Numbers show the effect. Take a canvas and a chart that are both 600 wide, with 1000 items. If the last move event inside the canvas is at X 590 and the next pointer position is 640, the present code clears the flag and leaves InRectPoint at 590. SetChartOffsetIndex would then compute 983, and the last sixteen items are out of reach unless the user comes back and moves slowly. With the drag kept alive, 640 is recorded as 600 and the index becomes 999.

The natural tool is WPF mouse capture. Capturing on the canvas at the left button press sends later mouse events to the canvas even when the pointer is elsewhere, so the existing move handler keeps running and keeps the flag set. The alternative is to leave capture out and merely refuse to clear the flag in TechView_MouseLeave while a button is down. That is not enough: the canvas would receive no more moves, the position would freeze, and a release outside would never be noticed, leaving the control active indefinitely.

I capture only for the left button. The press handler today reacts to any button by marking the control active and recording the point, and I keep that for all of them, but a right click probably belongs to a context menu, and capturing there would only get in the way. The result of CaptureMouse goes into a private field, so if capture is refused the control falls back to today's behaviour, where leaving ends the activity.

The end of the drag belongs in the LostMouseCapture handler, not in the button release. Releasing the left button only gives capture back; switching windows or another element taking the mouse also raises the same event, so every way out passes through one place. There I drop the dragging state and set InControlFlag from whether the pointer really lies within the canvas bounds. I compute that from the position because I do not want to depend on whether a leave event arrives before or after the loss of capture. TechView_MouseLeave ignores leaves during a drag, and outside one it clears the flag as before.

Capture makes coordinates outside the canvas possible, including negative ones. InRectPoint is public, and until now mouse tracking only fed it points from events over the canvas. I therefore pin the recorded point to the canvas rectangle in one helper shared by press and move, so whoever reads the property keeps getting a point on the canvas. For a hover the pinning changes nothing, since the position is already inside.

The index needs its own limit, because the proportional formula can already overshoot. At X 600 on a chart 600 wide with 1000 items, the present line yields 1000, one past the last item. Dragging to the right edge makes that value routine, and if the canvas is wider than ChartWidth, which is probably so where it has a margin, the overshoot is larger. Limiting the result to between 0 and TotalItemCount minus one gives 999. With an empty list the upper limit is minus one, but the outer maximum brings it back to 0, which is also what the present formula gives for a chart with a real width. Inside the chart nothing shifts: X 300 still gives 500.

The file needs the System namespace for Math, and the header comment has to change because it says that leaving the canvas clears the flag. Whatever hosts this control probably reads InControlFlag in its own mouse handlers and then calls SetChartOffsetIndex. Mouse events on the canvas still bubble upwards during capture, so that should go on working, but it still has to be checked that the host does not capture the mouse itself on the same press. If it did, our capture would be lost and the drag state would end cleanly.

A test should pin down a left drag past each edge, expecting the flag to stay set and the indices 999 and 0 in the example above. It should also cover releasing outside, where the flag must be false, and releasing inside, where it stays true. A hover that leaves without a press must clear the flag as now, and so must a leave with only the right button held.

@@ -1,10 +1,13 @@
 /*
  * Hosts a SlideBlockCanvas and forwards security, price data, clearing and offsets to it, while
  * tracking the mouse over the canvas. Mouse down and mouse move both mark the control active and
- * record the pointer position; leaving the canvas clears the flag. SetChartOffsetIndex turns that
- * recorded position into an item index and asks the canvas to centre on it, so a position should
- * be recorded before it is called.
+ * record the pointer position, pinned to the canvas. Leaving the canvas clears the flag, except
+ * during a drag: pressing the left button captures the mouse, and the control then stays active
+ * until the capture ends. SetChartOffsetIndex turns the recorded position into the index of an
+ * existing item and asks the canvas to centre on it, so a position should be recorded before it
+ * is called.
  */
+using System;
 using System.Windows;
 using Tornenor.Base.Common;
 
@@ -15,6 +18,8 @@
 
         public Point InRectPoint { get; set; }//控件注入点(活跃时的点)
 
+        private bool isDragging;//是否正在拖动(鼠标已被捕获)
+
         public SlideBlockControl() {
             InitializeComponent();
             // The left column is sized from the canvas's LeftLayoutWidth.
@@ -24,6 +29,8 @@
             slideBlockCanvas.MouseDown += TechView_MouseDown;
             slideBlockCanvas.MouseMove += TechView_MouseMove;
             slideBlockCanvas.MouseLeave += TechView_MouseLeave;
+            slideBlockCanvas.MouseUp += TechView_MouseUp;
+            slideBlockCanvas.LostMouseCapture += TechView_LostMouseCapture;
         }
 
         /// <summary>
@@ -64,21 +71,58 @@
         public void SetChartOffsetIndex() {
             // The X position maps proportionally onto the whole list; for example, X 300 on a
             // 600-pixel chart with 1000 items gives index 500.
-            int startIndex = (int)(InRectPoint.X / slideBlockCanvas.ChartWidth * slideBlockCanvas.TotalItemCount);
+            double index = InRectPoint.X / slideBlockCanvas.ChartWidth * slideBlockCanvas.TotalItemCount;
+            // The right edge would map one past the last item, so the index is kept within the list.
+            int startIndex = (int)Math.Max(0, Math.Min(index, slideBlockCanvas.TotalItemCount - 1));
             slideBlockCanvas.SetChartOffsetIndex(startIndex);
+        }
+
+        /// <summary>
+        /// 记录鼠标位置，超出画布时取最近的边缘
+        /// </summary>
+        /// <param name="e">鼠标事件参数</param>
+        private void RecordPosition(System.Windows.Input.MouseEventArgs e) {
+            Point position = e.GetPosition(slideBlockCanvas);
+            InRectPoint = new Point(
+                Math.Max(0, Math.Min(position.X, slideBlockCanvas.ActualWidth)),
+                Math.Max(0, Math.Min(position.Y, slideBlockCanvas.ActualHeight)));
         }
 
         private void TechView_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             InControlFlag = true;
-            InRectPoint = e.GetPosition(slideBlockCanvas);
+            RecordPosition(e);
+            // With the mouse captured, moves keep arriving after the pointer leaves the canvas.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left) {
+                isDragging = slideBlockCanvas.CaptureMouse();
+            }
         }
 
         private void TechView_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
             InControlFlag = true;
-            InRectPoint = e.GetPosition(slideBlockCanvas);
+            RecordPosition(e);
+        }
+
+        private void TechView_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            if (isDragging && e.ChangedButton == System.Windows.Input.MouseButton.Left) {
+                slideBlockCanvas.ReleaseMouseCapture();
+            }
+        }
+
+        private void TechView_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e) {
+            // Every end of a drag comes through here: button release, window switch, other capture.
+            if (!isDragging) {
+                return;
+            }
+            isDragging = false;
+            Point position = e.GetPosition(slideBlockCanvas);
+            InControlFlag = position.X >= 0 && position.X < slideBlockCanvas.ActualWidth
+                && position.Y >= 0 && position.Y < slideBlockCanvas.ActualHeight;
         }
 
         private void TechView_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (isDragging) {
+                return;
+            }
             // Only the flag is cleared; InRectPoint keeps the last recorded position.
             InControlFlag = false;
         }
